Arranging the project's patterns by placement group gives the caller no say in the layout. The gap between groups always follows from the width of whichever group comes first, so a tiny first group packs everything almost edge to edge and a wide one wastes space. Patterns without a group land wherever the first of them happens to sit in the project, often between two real groups. Let callers choose a fixed gap, and choose whether ungrouped patterns come first, last or in project order. Reject a negative or non-finite gap. Arranging without any choices must behave exactly as today.

ArrangePatternsByGroup takes no arguments today, and it makes two layout decisions silently. It buckets the project's patterns by their Group id and walks the buckets in the order GroupBy yields them. It starts with a null spacing, which the first bucket fills in with 15 percent of its own width. Both decisions depend on the order of patterns in the project, which says little about how somebody wants the result to look.

The gap is the more visible problem. Take three groups 4, 300 and 300 wide, in that order. The first sets the spacing to 0.6, so the groups start at 0, 4.6 and 305.2, and the two large ones are separated by 0.6. Had a 300 wide group come first, the gap would be 45. The rule is reasonable as a default, because it scales with the content, but a caller who knows the distance they need has no way to state it.

The second problem is the bucket keyed by Guid.Empty. Patterns without a placement group share that key, so they are nested together and take their turn like any real group. GroupBy yields keys in order of first occurrence, so the loose patterns end up in the middle of the row whenever the first of them follows a pattern of one group and precedes the first pattern of another. I read them as leftovers more than as a group, and an end of the row is usually a better place for them.

Both choices concern the same row, so I want them to travel together in one small immutable object, PlacementGroupArrangement, holding an optional Spacing and an UngroupedPosition. Two loose parameters would also work, but a bare number followed by an enum reads poorly at a call site, and the object gives the check on the gap a natural home. Get-only properties set in the constructor mean an arrangement cannot become invalid after it has been checked.

The existing parameterless method has to stay. The project document calls ArrangePatternsByGroup() on this feature with no arguments, and that call must keep compiling and keep giving the same layout. I therefore keep that signature and let it forward a default arrangement to a new overload that does the work. A default arrangement has a null Spacing and ProjectOrder, which are exactly today's two rules, so there is one body and no separate legacy path to maintain.

For the gap, the smallest change is to seed the local spacing variable from the arrangement instead of from null. The spacing ??= statement after each group then does the right thing without being touched: it fills in the 15 percent only when no value is present. An explicit 0 is a value and not null, so it is respected and the groups stand directly side by side. With the widths 4, 300 and 300 and a gap of 10, the starts become 0, 14 and 324.

For the position of the ungrouped bucket I considered pulling it out of the sequence and processing it before or after the loop. That would duplicate the nesting and shifting code, or force it into a helper with several moving parts. Sorting the buckets is simpler. A rank of 0 for every real group, and -1, 0 or 1 for the Guid.Empty bucket, expresses all three choices with a single OrderBy.

This relies on Enumerable.OrderBy being stable, which the standard library documents. Real groups all have rank 0, so they keep the order GroupBy gave them. With ProjectOrder the ungrouped bucket has rank 0 as well, every key is equal, and the sequence comes out unchanged. When the project has no ungrouped patterns, no bucket gets another rank, so First and Last make no difference either. When all patterns are ungrouped there is only one bucket and nothing to reorder.

An example that uses both choices: group A is 100 wide, the ungrouped bucket 200 and group B 40, occurring in that order. Under the present code the spacing is 15 and the starts are 0 for A, 115 for the ungrouped patterns and 330 for B. With Last and a gap of 10, A starts at 0, B at 110 and the ungrouped patterns at 160. The real groups are now neighbours, and the loose patterns close the row.

The two choices interact when only the position is given. The automatic gap comes from whichever bucket is handled first after sorting, so asking for First makes the ungrouped bucket determine it. In the same example that gives a spacing of 30, with the ungrouped patterns at 0, A at 230 and B at 360. I think this is consistent with the rule as it stands, and a caller who dislikes it can set the gap as well. The documentation of Spacing should say so plainly, since it is otherwise a small surprise.

Bad gaps need a decision. A negative value would pull each group over the one before it, and NaN or infinity would turn every later starting position into nonsense, which would then go into pattern locations. I reject these with an ArgumentOutOfRangeException in the constructor. The timing matters: the method puts both this feature and NestEditor into CommittingChanges before it reads the spacing, so throwing at that point could leave both of them busy. Checking when the arrangement is built means the failure happens before any editor state is touched.

An undefined enum value is not worth an exception to me. The rank falls through to 0 for anything other than First or Last, so an odd cast simply behaves like ProjectOrder. That is harmless, and it keeps the switch total without a throw in the middle of a commit.

Several comments have to move with the behaviour. The file header describes how groups are lined up and should mention that the gap and the ungrouped patterns can now be controlled. The comment above the loop should explain why sorting leaves real groups alone. The one about the gap being fixed from the first group's width is only true when none is given, so it needs that condition, and its worked example of 100 and 40 wide groups can show the explicit case too: a gap of 10 starts them at 110 and 160 where the automatic one gives 115 and 170.

Tests should first pin the default: the parameterless call and an arrangement built without arguments give the same locations, with the gap derived from the first bucket. Then come an explicit gap, an explicit 0, and each of First and Last with the ungrouped bucket originally in the middle, checking that the real groups keep their relative order. The constructor should throw for -1, NaN and both infinities, and accept null and 0. Comparing the horizontal distances between groups is probably sturdier than comparing absolute locations, since those also depend on what the nester returns inside each group.

@@ -2,7 +2,8 @@
  * Edits placement-group membership and layout for project patterns. SetGroup and ClearGroup both
  * start from RemovePatternsFromExistingGroups, which returns two index-aligned lists of original
  * and edited groups, and pass these lists to ReplaceGroups. ArrangePatternsByGroup nests each
- * group on its own and lines the groups up left to right through ReplacePatterns. Each of these
+ * group on its own and lines the groups up left to right through ReplacePatterns; a
+ * PlacementGroupArrangement can set the gap and the place of ungrouped patterns. Each of these
  * three methods returns early if this feature or NestEditor is busy. Otherwise it puts both into
  * CommittingChanges and hooks both ChangesCompleted events before committing. SelectAllInGroup
  * only toggles selection and skips the busy check.
@@ -21,6 +22,49 @@
 
 namespace Quaneren.Presentation.Project.Features
 {
+    /// <summary>
+    /// Where the patterns that belong to no placement group go when groups are lined up.
+    /// </summary>
+    public enum UngroupedPatternPosition
+    {
+        /// <summary>They take their turn where the first of them occurs in the project.</summary>
+        ProjectOrder,
+
+        /// <summary>They are placed to the left of every group.</summary>
+        First,
+
+        /// <summary>They are placed to the right of every group.</summary>
+        Last,
+    }
+
+    /// <summary>
+    /// Layout choices for <see cref="ChangePlacementGroup.ArrangePatternsByGroup(PlacementGroupArrangement)"/>.
+    /// </summary>
+    public class PlacementGroupArrangement
+    {
+        public PlacementGroupArrangement(
+            double? spacing = null,
+            UngroupedPatternPosition ungroupedPosition = UngroupedPatternPosition.ProjectOrder)
+        {
+            // Checked here, so a bad gap fails before any editor is put into a busy state.
+            if (spacing is double gap && (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing must be a finite number that is not negative.");
+            }
+
+            this.Spacing = spacing;
+            this.UngroupedPosition = ungroupedPosition;
+        }
+
+        /// <summary>
+        /// Gap between neighbouring groups. When null, the gap is 15 percent of the width of
+        /// whatever is placed first, which can be the ungrouped patterns.
+        /// </summary>
+        public double? Spacing { get; }
+
+        public UngroupedPatternPosition UngroupedPosition { get; }
+    }
+
     public class ChangePlacementGroup : Feature
     {
         public ChangePlacementGroup(IEditor editor) : base(editor)
@@ -109,7 +153,37 @@
             return (groupsList, modifiedList);
         }
 
+        /// <summary>
+        /// Sort key for lining up groups. Real groups all share rank 0, and only the bucket of
+        /// ungrouped patterns can rank before or after them.
+        /// </summary>
+        private static int GetArrangementRank(Guid groupId, UngroupedPatternPosition ungroupedPosition)
+        {
+            if (groupId != Guid.Empty)
+            {
+                return 0;
+            }
+
+            return ungroupedPosition switch
+            {
+                UngroupedPatternPosition.First => -1,
+                UngroupedPatternPosition.Last => 1,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// Lines the groups up in project order with a gap taken from the first group's width.
+        /// </summary>
         public void ArrangePatternsByGroup()
+        {
+            this.ArrangePatternsByGroup(new PlacementGroupArrangement());
+        }
+
+        /// <summary>
+        /// Lines the groups up with the gap and the ungrouped position of the arrangement.
+        /// </summary>
+        public void ArrangePatternsByGroup(PlacementGroupArrangement arrangement)
         {
             if (this.IsBusy || NestEditor.IsBusy)
             {
@@ -119,15 +193,20 @@
             this.CurrentState = new CommittingChanges();
             NestEditor.CurrentState = new CommittingChanges();
 
-            double? spacing = null;
+            // Stays null when no gap was given; the first group then decides it below.
+            double? spacing = arrangement.Spacing;
             double startingX = 0;
 
             var oldList = new List<Pattern>();
             var newList = new List<Pattern>();
 
             // Every project pattern is grouped by its Group id, so patterns with Guid.Empty form
-            // one bucket of their own and are nested like any other group.
-            foreach (var grouping in ProjectDefinition.Project.Patterns.GroupBy(p => p.Group))
+            // one bucket of their own and are nested like any other group. Only that bucket can
+            // change its turn: OrderBy is stable, so the real groups keep their project order.
+            var groupings = ProjectDefinition.Project.Patterns.GroupBy(p => p.Group)
+                .OrderBy(g => GetArrangementRank(g.Key, arrangement.UngroupedPosition));
+
+            foreach (var grouping in groupings)
             {
                 var result = SimpleNester<Pattern>.Run(new SimpleNesterOptions<Pattern>(grouping.Select(p => new NestablePattern(p))));
 
@@ -139,9 +218,10 @@
                     newList.Add(pair.Value.Value.With(location: pair.Value.Value.Location + new Point2d(startingX, 0)));
                 }
 
-                // The gap is fixed once from the first group's width and reused for all later
-                // groups. Example: a first width of 100 gives spacing 15, so the second group
-                // starts at 115; if that group is 40 wide, the third starts at 170.
+                // When no gap was given, it is fixed once from the first group's width and reused
+                // for all later groups. Example: a first width of 100 gives spacing 15, so the
+                // second group starts at 115; if that group is 40 wide, the third starts at 170.
+                // With a given gap of 10 they start at 110 and 160 instead.
                 spacing ??= result.Bounds.Width * 0.15;
                 startingX += result.Bounds.Width + spacing.Value;
             }
